The asset return search only runs when the 查询 toolbar button is clicked. Someone who types a return number, asset name, returner or category into the filter boxes and presses Enter gets nothing back, and the single-line box usually just beeps. That is slow for the most common use of this screen. Pressing Enter in any of those four text boxes should run the same search as the button, with the same filters and status-bar totals. Enter must do nothing when the query button is disabled, so permissions are respected.

Today the only path into `Sel` is `QXCX_Click`, apart from the reload after a delete. `Sel` reads `txt_Lno`, `txt_Lname`, `txt_LSUser`, the two date pickers and `txt_TypeName`. It builds the `where` string, calls `GetSel`, and then writes `lbl_zsum` and `lbl_djSum`. None of the filter boxes has a key handler. In `InitializeComponent` each box is configured only with font, location, margin, name, size and tab index. Enter in a standard single-line `TextBox` therefore has no effect beyond the system beep, and the user has to reach for the mouse after every filter change.

I want one shared `KeyDown` handler for the four text boxes. When the key is Enter, it marks the event handled, sets `SuppressKeyPress` so the box stops beeping, and calls `Sel`. Any other key returns immediately, so typing, Tab and editing keys behave exactly as before. Routing through `Sel` rather than duplicating any of it keeps a single place that builds the condition string, clears `lvdata` and refreshes the totals. An Enter search is then indistinguishable from a button search.

The code offers another approach: set the form's `AcceptButton`. That does not fit here. `AcceptButton` takes an `IButtonControl`, and the search command is a `ToolStripButton`, which is not one. `buttonX1` is the only real button on the form, and it opens the category picker, which is the wrong action for Enter. Per-control `KeyDown` wiring is also the way this form already hooks events: each event is attached in `InitializeComponent` with an explicit `new ...EventHandler(this.handler)` next to the control's other properties. I follow that style, using `KeyEventHandler`.

Permissions need care. The form already ties actions to toolbar state. `lvdata_MouseDoubleClick` checks `QXUP.Enabled` so that double-click cannot bypass a disabled edit button. `QXCX` is not created disabled, but the load handler passes the whole `toolStrip1` to `AppCommon.GetQXKZ`. That call probably can disable the query button as well as enable the edit and delete buttons. The Enter handler will therefore only call `Sel` when `QXCX.Enabled` is true. Otherwise Enter becomes a way around a permission the toolbar enforces. Either way I still suppress the keypress, so a disabled search is silent rather than beeping.

I deliberately leave the two `DateTimeInput` pickers unwired. They are not plain text boxes: they have a drop-down calendar, and the drop-down button has its own `AltDown` shortcut. Enter is plausibly meaningful to them while the popup is open, and taking it over could interfere with picking a date. The four text boxes are where people actually type. `txt_TypeName` is included even though it is usually filled by the 选择 picker. It is an ordinary editable `TextBox`, and `Sel` matches it exactly, so typing a known category and pressing Enter is reasonable.

Here is an example. With "A1" typed into `txt_Lno` and everything else empty, pressing Enter currently leaves `lvdata` and both status labels unchanged. With the handler in place and `QXCX` enabled, Enter runs `Sel` with `where` equal to " and LNo like '%A1%'". The list is refilled, and the bar shows "总记录：" plus the row count and "单据总数：" plus `djSum`, the same as clicking 查询. A second example: pressing the letter B in `txt_Lname` does not equal `Keys.Enter`, so the handler returns without touching `e`, and the character is typed as usual.

Nothing public changes. The form's constructor and type name stay the same, so the main window's `new FrmAccetsReturn().Show()` and the test that constructs the form inside a `using` behave as before. Constructing the form still runs `InitializeComponent`, which now also attaches four handlers. That cannot throw, because the handler is an instance method defined in the same class.

A test should pin down three things. Enter in a filter box runs the search when `QXCX` is enabled. Enter is swallowed without a search when `QXCX` is disabled. Non-Enter keys are left unhandled. The handler is private, and `Sel` reaches the data layer through `DLLReturn`, so such a test probably has to raise `KeyDown` on the box or invoke the handler via reflection. The simplest reliable assertions are the `Handled` and `SuppressKeyPress` flags on the event args. Any check that the list was reloaded needs a database-independent setup that still has to be checked.

@@ -95,6 +95,26 @@
 		private void QXCX_Click(object sender, EventArgs e)
 		{
 			this.Sel();
+		}
+
+		/// <summary>
+		/// Enter in any filter text box runs the same search as the 查询 button.
+		/// </summary>
+		private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// SuppressKeyPress stops the single-line text box from beeping on Enter.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Follows the query button's Enabled state, like double-click follows QXUP, so Enter
+			// cannot search when the button itself would not respond.
+			if (this.QXCX.Enabled)
+			{
+				this.Sel();
+			}
 		}
 
 		/// <summary>
@@ -391,6 +411,7 @@
 			this.txt_TypeName.Name = "txt_TypeName";
 			this.txt_TypeName.Size = new Size(145, 23);
 			this.txt_TypeName.TabIndex = 10008;
+			this.txt_TypeName.KeyDown += new KeyEventHandler(this.txt_Filter_KeyDown);
 			this.label6.AutoSize = true;
 			this.label6.Font = new Font("宋体", 10f);
 			this.label6.ForeColor = Color.Black;
@@ -450,12 +471,14 @@
 			this.txt_LSUser.Name = "txt_LSUser";
 			this.txt_LSUser.Size = new Size(145, 24);
 			this.txt_LSUser.TabIndex = 1;
+			this.txt_LSUser.KeyDown += new KeyEventHandler(this.txt_Filter_KeyDown);
 			this.txt_Lname.Font = new Font("宋体", 11f);
 			this.txt_Lname.Location = new Point(375, 10);
 			this.txt_Lname.Margin = new Padding(2);
 			this.txt_Lname.Name = "txt_Lname";
 			this.txt_Lname.Size = new Size(145, 24);
 			this.txt_Lname.TabIndex = 1;
+			this.txt_Lname.KeyDown += new KeyEventHandler(this.txt_Filter_KeyDown);
 			this.txt_date1.BackgroundStyle.Class = "DateTimeInputBackground";
 			this.txt_date1.BackgroundStyle.CornerType = eCornerType.Square;
 			this.txt_date1.ButtonDropDown.Shortcut = eShortcut.AltDown;
@@ -500,6 +523,7 @@
 			this.txt_Lno.Name = "txt_Lno";
 			this.txt_Lno.Size = new Size(145, 24);
 			this.txt_Lno.TabIndex = 1;
+			this.txt_Lno.KeyDown += new KeyEventHandler(this.txt_Filter_KeyDown);
 			this.comboItem4.Text = "200";
 			this.comboItem5.Text = "300";
 			this.toolStrip1.BackColor = Color.Transparent;
